The guide hand pops onto the screen in one frame, at whatever point of its tap loop the game clock happens to be in, so players may first see it half way through a movement or shrunk. It also jumps without transition when the guide moves on to another target. We want the hand to arrive visibly: a short fade and glide towards the target, then the tap loop from its beginning, each time it appears or is sent to a clearly different place. Small position corrections must not replay the arrival, and hiding stays immediate.

The tap loop takes its phase straight from the global clock: `Time.unscaledTime / TAP_SECONDS`, modulo one. Nothing records when the hand became visible, so the first frame that `Show` produces depends on how long the game has been running. `Show` activates the object and calls `LateUpdate` at once, which puts the hand on the screen at full opacity, somewhere in a cycle it never started. A guide hand exists to draw the eye to a point, and a hard cut into the middle of a motion does that badly.

Say `Show` is called with a tip of (0, 100), `down` false, at an unscaled time of 12.4 s. Today 12.4 / 1.1 gives a phase of about 0.27, `press` is about 0.43, and the hand appears about 6.9 units below its tip, already moving. With a clock of its own, the same call starts at zero elapsed time: the hand is fully transparent at (0, 40). After 0.175 s it is half opaque at (0, 70), and at 0.35 s it sits opaque on (0, 100). The tap loop then begins, and 0.33 s later the phase is 0.3, giving the familiar 8 units of travel.

The direction needs care. The local called `forward` is commented as pointing towards the object, but it does the opposite. `TIP_PIVOT` puts the fingertip near the top of the sprite, so an unrotated hand points up with its body below, and in that case `forward` is `Vector2.down`. The half-turned case mirrors it. The loop therefore draws the hand back slowly, returns it faster to the tip, and shrinks it slightly there, which reads well as a tap. I keep that motion exactly and rename the local to `back`, with a truthful comment. Had I trusted the old name and subtracted the arrival distance, the hand would have glided in across the target from the wrong side.

Since the resting point of the loop is the tip itself, arrival and loop join without a seam. The arrival offset shrinks to zero while the phase is held at 0, where `press` and `kiss` are both 0, and the loop leaves from that same position. Both offsets run along the same axis, so one sum is enough and no second animation state is needed.

For the start time I prefer `OnEnable` to testing inside `Show` whether the object is active. It runs when the object goes from inactive to active, and not when `SetActive(true)` is called on a hand that is already showing. It also covers a parent that is switched off and on again without going through `Hide`. It runs once while `Create` is adding the component, before `_rect` and `_image` are assigned, so it must only stamp the time and touch neither of them.

A visible hand can also be sent elsewhere. The overlay passes a tip computed from the hole's centre together with a flip flag, so a new step can change both while the hand is up. I replay the arrival when the direction changes or when the tip moves more than 95 units in one call. Restarting on every `Show` would be simpler, but if the overlay calls it every frame to follow a layout, the hand would stay transparent for ever. With the threshold, small corrections just move the tip, as they do now.

One thing remains to be checked in the overlay: if it hides and shows the hand again on every refresh, each round restarts the arrival. That is probably not how it works, but it is worth a look. `Hide` itself stays an immediate deactivation, because a fade out would leave a hand over the screen after the caller has asked for it to go.

For opacity, the `Image` colour is sufficient: the hand is a single graphic that `Create` never tints, so white with a varying alpha gives the present look once `enter` reaches 1. `Mathf.SmoothStep` clamps its parameter, so long elapsed times are harmless, and a slow frame during the arrival merely lands the hand further along. The clock stays unscaled, so a paused game still shows the guide.

A play mode test should pin down that a fresh `Show` gives zero alpha and a position 60 units back from the tip, on the correct side for both values of `down`. It should also check that the hand is opaque on its tip once the arrival ends, that a second `Show` a few units away does not reset the alpha, and that one with the opposite direction does.

@@ -2,7 +2,9 @@
  * Shows a looping tap hand at a target point. Create loads the sprite and builds a hidden,
  * non-clickable Image pivoted on the fingertip; it returns null when the sprite is missing, so
  * callers must check. Show stores the tip and direction, rotates the hand, activates it and calls
- * LateUpdate at once so the first frame is already placed.
+ * LateUpdate at once so the first frame is already placed. Each appearance, and each jump to a
+ * clearly different target, starts with a short fade and glide towards the tip; the tap loop
+ * then begins at phase 0. Small moves of the tip are followed without replaying the entrance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,18 @@
         private static readonly Vector2 TIP_PIVOT = new Vector2(0.504f, 0.922f);
         private const float TAP_SECONDS = 1.1f;
         private const float TAP_TRAVEL = 16f;
+        /// <summary>Durée de l'arrivée (fondu et glissement) avant la première frappe.</summary>
+        private const float ENTER_SECONDS = 0.35f;
+        /// <summary>Recul de départ de l'arrivée, derrière la pointe.</summary>
+        private const float ENTER_DISTANCE = 60f;
+        /// <summary>Au-delà de ce saut en un seul appel, la cible est nouvelle : l'arrivée est rejouée.</summary>
+        private const float RETARGET_DISTANCE = 95f;
 
         private Vector2 _tip = Vector2.zero;
         private RectTransform _rect;
+        private Image _image;
         private bool _down;
+        private float _startedAt;
 
         public static GuideHand Create(RectTransform parent)
         {
@@ -43,34 +53,47 @@
             image.raycastTarget = false;
             GuideHand gh = go.AddComponent<GuideHand>();
             gh._rect = rt;
+            gh._image = image;
             go.SetActive(false);
             return gh;
         }
 
         public void Show(Vector2 tip, bool down)
         {
+            bool retargeted = down != _down || Vector2.Distance(tip, _tip) > RETARGET_DISTANCE;
             _tip = tip;
             _down = down;
             _rect.localRotation = Quaternion.Euler(0, 0, down ? 180f : 0f);
+            // Si la main était cachée, OnEnable relance déjà l'arrivée.
             gameObject.SetActive(true);
+            if (retargeted) Restart();
             LateUpdate();
         }
 
         public void Hide() => gameObject.SetActive(false);
 
+        // Appelé aussi pendant Create, avant l'affectation de _rect et _image : ne toucher qu'à l'horloge.
+        private void OnEnable() => Restart();
+
+        private void Restart() => _startedAt = Time.unscaledTime;
+
         private void LateUpdate()
         {
-            // Boucle continue en temps non mis à l'échelle : appui, relâche, petit rebond.
-            float phase = (Time.unscaledTime / TAP_SECONDS) % 1f;
+            // Temps non mis à l'échelle, compté depuis l'apparition : l'arrivée, puis la boucle.
+            float elapsed = Time.unscaledTime - _startedAt;
+            float enter = Mathf.SmoothStep(0f, 1f, elapsed / ENTER_SECONDS);
+            // Boucle continue : recul, frappe, petit rebond. La phase reste à 0 pendant l'arrivée.
+            float phase = (Mathf.Max(0f, elapsed - ENTER_SECONDS) / TAP_SECONDS) % 1f;
             // Each 1.1 s cycle eases press from 0 to 1 over the first 60 %, back to 0 by 85 %,
-            // then holds it at 0. At phase 0.3 press is 0.5, giving an 8-unit push.
+            // then holds it at 0. At phase 0.3 press is 0.5, giving an 8-unit pull-back.
             float press = phase < 0.6f
                 ? Mathf.SmoothStep(0f, 1f, phase / 0.6f)
                 : Mathf.SmoothStep(1f, 0f, (phase - 0.6f) / 0.25f);
             // Over the last 15 % the hand shrinks by up to 6 %, at most at phase 0.925.
             float kiss = phase > 0.85f ? 0.06f * Mathf.Sin(Mathf.PI * (phase - 0.85f) / 0.15f) : 0f;
-            Vector2 forward = _down ? Vector2.up : Vector2.down; // vers l'objet
-            _rect.anchoredPosition = _tip + forward * (TAP_TRAVEL * press);
+            Vector2 back = _down ? Vector2.up : Vector2.down; // à l'opposé de la pointe
+            _rect.anchoredPosition = _tip + back * (TAP_TRAVEL * press + ENTER_DISTANCE * (1f - enter));
+            _image.color = new Color(1f, 1f, 1f, enter);
             _rect.localScale = Vector3.one * (1f - kiss);
         }
     }
